Leaf types and leaf colors can only be cycled forward. To reach the entry just before the current one, a user has to step through the whole list. We need a way to step backward through both types and colors that wraps around the same way forward cycling does. Stepping back from a color the type does not allow should still give that type's first allowed color.

Right now the palette offers Next for leaf types and NextColor for leaf colors, and both only move forward. Next computes ((int)type + 1) % TypeNames.Length, so index 11 wraps to 0. NextColor looks up the current color in AllowedColors and takes the following entry modulo the list's count. A part-action button that cycles the color probably calls NextColor and nothing else. So on a Maple leaf showing AutumnRed, the user presses twice to return to AutumnYellow. On a regular type with four colors, stepping back one means pressing three times. The fix belongs in this class because it already owns the list order and the wrap rules. Callers should not copy that logic with their own index arithmetic.

I plan to add a backward counterpart next to each forward method. The tempting shortcut is to reuse the forward formula with - 1. In C# that fails, because the % operator keeps the sign of the dividend. (0 - 1) % 12 is -1, and casting that to the enum gives a value that Name would quietly display as the first type. For colors it would throw an index error. Adding the length before taking the modulo keeps the result in range. Index 0 gives (0 + 11) % 12 = 11, the last type, and index 5 gives 4.

Invalid inputs are the main edge cases. NextColor repairs an unlisted color on its own: IndexOf returns -1, and (-1 + 1) % Count selects colors[0]. A backward version with the add-the-count formula would turn -1 into Count - 2 instead. For Ginkgo with DeepGreen that gives (-1 + 2 - 1) % 2 = 0, which is fine by luck. For a regular type it would jump to GrayGreen, which is arbitrary. So PreviousColor returns colors[0] explicitly when the index is negative. That matches NormalizeColor and the forward repair. For leaf types, Name already treats out-of-range values as the first name. So Previous snaps them to type 0, and the value it returns matches what the panel showed before the press.

Some examples. For Maple with AutumnYellow, PreviousColor gives NaturalGreen ((1 + 3 - 1) % 3 = 0). From NaturalGreen it wraps to AutumnRed (index 2). For Ginkgo with DeepGreen, the color is not allowed, so it gives NaturalGreen. Forward NextColor gives the same for that input, and its result does not change. Previous((CamoNetLeafType)0) gives index 11, and Previous of a cast from 12 gives index 0.

Nothing that exists today changes. Next, NextColor, AllowedColors and the rest keep their code, so every current caller gets what it gets now. Wiring a "previous" button into the part module or panel is a separate step. Tests should check that Previous undoes Next for every index from 0 to 11. They should check the same for PreviousColor over each type's allowed list. They should also check the first-allowed-color repair for an unlisted color and the snap to type 0 for out-of-range types.

@@ -40,6 +40,16 @@
         {
             // Cycles with wrap-around, so the last type (index 11) goes back to index 0.
             return (CamoNetLeafType)(((int)type + 1) % TypeNames.Length);
+        }
+
+        internal static CamoNetLeafType Previous(CamoNetLeafType type)
+        {
+            int index = (int)type;
+            // Cycles backward with wrap-around, so index 0 goes to the last type (index 11).
+            // Out-of-range values snap to the first type, the same one Name displays for them.
+            if (index < 0 || index >= TypeNames.Length) return (CamoNetLeafType)0;
+            // Adding the length first keeps the result non-negative, since % keeps the sign.
+            return (CamoNetLeafType)((index + TypeNames.Length - 1) % TypeNames.Length);
         }
 
         internal static string ColorName(CamoNetLeafColor color)
@@ -101,6 +111,17 @@
             return colors[(index + 1) % colors.Count];
         }
 
+        internal static CamoNetLeafColor PreviousColor(CamoNetLeafType type, CamoNetLeafColor current)
+        {
+            List<CamoNetLeafColor> colors = AllowedColors(type);
+            int index = colors.IndexOf(current);
+            // An unlisted current color is repaired to the first allowed color, matching
+            // NextColor and NormalizeColor, rather than jumping to the end of the list.
+            if (index < 0) return colors[0];
+            // Cycles backward with wrap-around, so the first allowed color goes to the last one.
+            return colors[(index + colors.Count - 1) % colors.Count];
+        }
+
         internal static Color GetColor(CamoNetLeafColor color, System.Random random)
         {
             Color[] palette;
